When Quick Check Out refuses a guest and the server names the reasons, the user gets a message with only an OK button. They then have to find the same guest in the list again and double-click to reach the folio where the obstacle probably has to be settled. Let the user go straight from those reasons to that guest's folio in the main window, with declining as the default answer. A failure that gives no reasons should keep its plain message, as should a window with nobody to hand the folio to.

The check-out handler takes the selected reservation, asks SdlCache.AllowCheckOut what is permitted and then calls ChangeReservationStatus. When that call returns false, lMessage becomes either the texts looked up for the comma-separated lKeys or the fixed "Reservation could not be saved !". Either way the user sees an information box with OK, and LoadRecords runs. The reservation number is still at hand in lResID, yet nothing is done with it, so the user has to pick the guest out of the reloaded list again.

The way to the folio already exists. OpenRecord passes an ID to callerClickFunc, and the main window subscribes putReserForm to that event. I only need to offer this same route when a refusal comes with reasons. I prefer calling OpenRecord to raising the event a second time in the handler, because the double-click and the new offer then cannot drift apart. Opening the folio without asking would be simpler still, but a clerk working through the day's departures may well want to leave a refused guest for later and carry on with the next one. So it has to be a question, and No is the default button: pressing Enter out of habit still just dismisses the box.

The offer should not appear for every failure. If lKeys comes back empty, the server has named no reason the user could act on, and sending them to the folio would suggest a remedy that may not exist. That case keeps its message and OK button. The same goes for a callerClickFunc without subscribers: OpenRecord would silently do nothing, so a Yes would be an empty promise. A small ShowRefusal method holds both conditions and returns true only when the user says Yes. Because lKeys is now read after the condition that may skip the call, it needs a starting value, or the compiler rejects the read.

Take reservation 412 with lKeys "KeyA,KeyB", and suppose these resolve to "First reason" and "Second reason". Today the box reads "First reason. Second reason" with OK, and afterwards only the list reloads. With the change the same text is followed by a blank line and "Open the folio now ?" with Yes and No. Yes reloads the list and then calls OpenRecord(412); No only reloads the list. With an empty lKeys, both the present and the new code show "Reservation could not be saved !" with OK and then reload.

Order matters a little. I reload first and open the folio last, so that the list refresh does not run after the main window has taken over. I use lResID and not a fresh SelectedID, since the selection may have moved during the reload. The call stays inside the existing try, so an exception while opening the folio ends in the same error box as the rest. When lAllowed is None, lMessage stays empty and no box appears here, as now; AllowCheckOut has probably already spoken to the user in that case, so I leave it alone.

The class comment describes the double-click as the way to hand over the folio, so it should mention this second one. A test should pin down that an empty lKeys never produces the question, that a missing subscriber never produces it either, and that Yes hands over exactly the reservation that was refused, once. The modal box makes this awkward to automate, so the answers themselves probably need a manual check.

@@ -11,6 +11,8 @@
     /// The guests in house who depart today or should have departed. Check Out checks the chosen
     /// one out as the client's check-out rule (SdlCache.AllowCheckOut) allows: checked out, or
     /// Active Out when the user agrees to it; a double-click hands the folio to the main window.
+    /// When the server gives reasons against the check-out, they are shown with the offer to hand
+    /// the folio over in the same way.
     /// </summary>
     public partial class SuhQuickCheckOut : ReservationsByStatusForm
     {
@@ -29,6 +31,23 @@
                 callerClickFunc(pID);
         }
 
+        /// <summary>
+        /// Shows why the guest was not checked out. When pOfferFolio is set and the folio can be
+        /// handed over, it also asks whether to open it. True only if the user wants the folio.
+        /// </summary>
+        private bool ShowRefusal(string pMessage, bool pOfferFolio)
+        {
+            if (!pOfferFolio || callerClickFunc == null)
+            {
+                MessageBox.Show(this, pMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string lQuestion = pMessage + Environment.NewLine + Environment.NewLine + "Open the folio now ?";
+            DialogResult lAnswer = MessageBox.Show(this, lQuestion, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return lAnswer == DialogResult.Yes;
+        }
+
         private void CheckOutButton_Click(object sender, EventArgs e)
         {
             int lResID = SelectedID;
@@ -40,13 +59,17 @@
                 SdhReservation lRes = SdlDB.DBServer.LoadReservation1(lResID);
                 StatusChangeAllowed lAllowed = SdlCache.AllowCheckOut(lResID, false, lRes.IsConference);
                 string lMessage = "";
-                string lKeys;
+                string lKeys = "";
                 if (lAllowed != StatusChangeAllowed.None && !SdlDB.DBServer.ChangeReservationStatus(ref lRes, (int)ReservationStatusConsts.CheckedOut, false, SdlCache.ActiveUser.IsSuperUser,
                     out lKeys, false, lAllowed, SdlCache.ActiveUserID))
                     lMessage = string.IsNullOrEmpty(lKeys) ? "Reservation could not be saved !" : string.Join(". ", lKeys.Split(',').Select(SdlResources.getValue));
+                bool lOpenFolio = false;
                 if (!string.IsNullOrEmpty(lMessage))
-                    MessageBox.Show(this, lMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    lOpenFolio = ShowRefusal(lMessage, !string.IsNullOrEmpty(lKeys));
                 LoadRecords();
+                // last, so that the reload does not run after the main window has taken over
+                if (lOpenFolio)
+                    OpenRecord(lResID);
             }
             catch (Exception ex)
             {
